Coordinates reach the API in two shapes: registration and profile requests send latitude and longitude as free-form strings, while address and map-search requests send nullable decimals. Nothing in the request models says how those strings are read or what counts as a valid coordinate. So every consumer has to parse and range-check them on its own, and a value like "52,37", "91" or a lone latitude can slip through.

The request models should offer one consistent, culture-independent way to turn these values into checked decimals. They should also be able to report invalid coordinates, half-given pairs and inverted search boxes, so callers can reject them before anything is stored or queried.

The request models in this namespace are plain property bags. Four of them carry coordinates. RegisterVM and ProfileVM hold Latitude and Longitude as strings. UserAddressVM holds them as nullable decimals. MapSearchPage holds four nullable decimal edges of a bounding box. The header comment already admits the mismatch: coordinates arrive as strings, the stored Tenant values are decimals, and "such values have to be converted or defaulted before they are stored". The comment on RegisterVM.Latitude repeats that the strings "must be parsed before they can be stored there". Neither says how.

Leaving the conversion to each consumer has real costs. A string like "52.37" is a number only under a culture whose decimal separator is a dot. A server running under a culture such as de-DE treats the dot as a group separator, and the default number style for decimal parsing allows thousands separators. So a plain decimal.Parse there would probably read "52.37" as 5237. Nothing in these models stops a latitude of 91 or a longitude of 200 from being accepted either. Nothing stops a request that sends a latitude but an empty longitude. Every place that consumes these bodies needs the same rules, and right now the models give it nothing to lean on.

I want the rules to live next to the data they describe. I'll add a small static class in the same namespace with the valid ranges as constants: -90 to 90 for latitude, -180 to 180 for longitude. It gets two range predicates, IsValidLatitude and IsValidLongitude. It also gets string parsers that always use CultureInfo.InvariantCulture with NumberStyles.Float. Float allows surrounding whitespace, a sign, a decimal point and an exponent, but not thousands separators. So "52,37" is rejected rather than silently turned into 5237. That needs a using for System.Globalization. The project already relies on implicit usings for List and Guid, but Globalization is not among them.

The parsers return a bool and give back a nullable decimal. An empty or whitespace string counts as "not sent": the result is true with a null value, because both RegisterVM and ProfileVM plausibly allow the location to be left out. A non-numeric or out-of-range string gives false with null. On top of the single-value parsers sits TryParsePair. It rejects a pair where only one side is present, because half a coordinate is useless to anything that stores or maps it. Whenever it returns false, both outputs are null, so a caller can never pick up a half-parsed value by accident.

RegisterVM and ProfileVM each get a TryGetCoordinates method that forwards their own two strings to TryParsePair. I am deliberately adding methods and not computed properties. These classes are bound from request bodies, and ProfileVM may also be serialized somewhere. A read-only property could leak into a serialized shape or an API description. A method cannot, so the wire format stays exactly as it is. The existing comment on RegisterVM.Latitude becomes partly stale, so I'll rewrite it to point at TryGetCoordinates. I'll give ProfileVM's coordinate pair a matching comment.

UserAddressVM already has typed decimals, so there is nothing to parse. Range and pairing still matter there. It gets HasValidCoordinates, which is true when both values are absent, or when both are present and inside their ranges. I keep "both absent" valid because the properties are nullable, and DirectoryServices copies them straight into an EntityAddress whose fields accept that. Forbidding nulls would change what callers may send today.

MapSearchPage gets HasValidBounds. Each edge that is present must be in range. Where both edges of an axis are present, the minimum must not exceed the maximum. Missing edges stay legal, since the existing comment says every filter may be left out, and that promise still holds. The one case I have to decide on is a box that crosses the antimeridian, where MinLongitude is larger than MaxLongitude. I'll report that as invalid and say so in the doc comment. Supporting wraparound would only be correct if the search query supports it too, and that probably is not the case. A service filtering with plain greater-or-equal and less-or-equal would return nothing for such a box. An honest "invalid" is better than a silent empty result.

I considered a different approach: data-annotation attributes such as Range on the decimal properties and RegularExpression on the strings. That would catch range errors on the typed fields. But it still leaves the strings unparsed, and a regex cannot express "both or neither" or "min not above max". It would also start rejecting requests automatically through model validation, which changes behaviour for every existing caller at once. Explicit methods let each controller or service adopt the check when it is ready. Nothing that compiles today stops compiling, and nothing that is accepted today starts getting rejected on its own.

Some concrete values show the difference. For a registration with Latitude "52.37" and Longitude "4.89", the current models offer only the raw strings. With the new lines, TryGetCoordinates returns true with 52.37m and 4.89m, whatever culture the server runs under. For Latitude "91" and Longitude "4.89", the current models again just hold the strings. The new method returns false with both outputs null. For Latitude "52.37" and Longitude "", the new method returns false because the pair is incomplete. With both strings empty, it returns true with two nulls.

For a search with MinLatitude 10 and MaxLatitude 5, HasValidBounds returns false. With only MaxLongitude 200 set, it also returns false. With every edge null, it returns true, so an unfiltered search stays valid. For an address with Latitude 52.37 and a null Longitude, HasValidCoordinates returns false. With both null, it returns true.

The header comment says all the classes are property bags with no logic. That stops being true, so I'll reword it: it now says they are property bags apart from a few coordinate checks, and it names the new class as the place where coordinates are converted. The rest of the header stays as it is, including the remarks about the two IFormFile bodies and the nullable Gender.

Nothing existing is renamed or retyped. Every property keeps its name and type. The lines elsewhere that read vm.Latitude, vm.Longitude, search.EntityType and the rest compile unchanged and get the same values. AuthController, ProfileController and DirectoryServices can adopt the new checks afterwards. That adoption is a separate step and is not forced here.

Tests should pin down the culture behaviour by parsing "52.37" while the current culture is set to one with a comma decimal separator, and expecting 52.37m. They should confirm that "52,37", "abc" and "1e3" are rejected as latitudes. The boundaries matter: -90 and 90 are accepted, -90.0001 and 90.0001 are rejected, and likewise for ±180 on longitude. Pairing needs cases for one value missing, for both missing, and for both outputs being null after any failure. For the search box, tests should cover all-null bounds, inverted latitude and longitude edges, and the antimeridian case being reported as invalid.

@@ -2,10 +2,13 @@
  * Declares the request bodies: registration, login and password flows, two-factor checks, profile
  * and cover updates, roles, map searches, entities and addresses, notes, customers and custom
  * fields, survey answers, categories, referrals and referral status changes. All are property bags
- * with no logic, and exactly two carry an uploaded file as IFormFile. Several fields mirror stored
- * records in Models.DB but with different types, such as coordinates as strings or Gender as a
- * nullable int. Such values have to be converted or defaulted before they are stored.
+ * apart from a few coordinate checks, and exactly two carry an uploaded file as IFormFile. Several
+ * fields mirror stored records in Models.DB but with different types, such as coordinates as
+ * strings or Gender as a nullable int. Such values have to be converted or defaulted before they
+ * are stored. Coordinates go through CoordinateParser, which reads them with the invariant culture
+ * and checks that they lie within the valid latitude and longitude ranges.
  */
+using System.Globalization;
 using Microsoft.AspNetCore.Http;
 
 namespace Models.VM
@@ -23,10 +26,20 @@
         public string OrganizationCountryCode { get; set; }
         /// <summary>
         /// Latitude and Longitude arrive as strings while Tenant stores decimals, so they must be
-        /// parsed before they can be stored there.
+        /// parsed before they can be stored there. TryGetCoordinates does that parsing.
         /// </summary>
         public string Latitude { get; set; }
         public string Longitude { get; set; }
+
+        /// <summary>
+        /// Parses Latitude and Longitude with the invariant culture. Returns false when either value
+        /// is not a number, is out of range, or only one of the two is given. When nothing was sent,
+        /// returns true with both outputs null.
+        /// </summary>
+        public bool TryGetCoordinates(out decimal? latitude, out decimal? longitude)
+        {
+            return CoordinateParser.TryParsePair(Latitude, Longitude, out latitude, out longitude);
+        }
     }
 
     public class LoginVM
@@ -87,6 +100,9 @@
         public bool NotificationByEmail { get; set; }
         public bool NotificationByMobile { get; set; }
         public List<UserSocialLinkVM> UserSocialLinks { get; set; }
+        /// <summary>
+        /// Strings, like RegisterVM's coordinates; TryGetCoordinates parses them.
+        /// </summary>
         public string Latitude { get; set; }
         public string Longitude { get; set; }
         public string Phone { get; set; }
@@ -97,6 +113,16 @@
         public string CurrentPassword { get; set; }
         public string NewPassword { get; set; }
         public string ConfirmNewPassword { get; set; }
+
+        /// <summary>
+        /// Parses Latitude and Longitude with the invariant culture. Returns false when either value
+        /// is not a number, is out of range, or only one of the two is given. When nothing was sent,
+        /// returns true with both outputs null.
+        /// </summary>
+        public bool TryGetCoordinates(out decimal? latitude, out decimal? longitude)
+        {
+            return CoordinateParser.TryParsePair(Latitude, Longitude, out latitude, out longitude);
+        }
     }
 
     public class ProfileImgVM
@@ -133,6 +159,40 @@
         public decimal? MaxLatitude { get; set; }
         public decimal? MinLongitude { get; set; }
         public decimal? MaxLongitude { get; set; }
+
+        /// <summary>
+        /// True when every edge that is given lies in range and, where both edges of an axis are
+        /// given, the minimum does not exceed the maximum. A box that crosses the antimeridian
+        /// (MinLongitude greater than MaxLongitude) is therefore reported as invalid.
+        /// </summary>
+        public bool HasValidBounds()
+        {
+            if (MinLatitude.HasValue && !CoordinateParser.IsValidLatitude(MinLatitude.Value))
+            {
+                return false;
+            }
+            if (MaxLatitude.HasValue && !CoordinateParser.IsValidLatitude(MaxLatitude.Value))
+            {
+                return false;
+            }
+            if (MinLongitude.HasValue && !CoordinateParser.IsValidLongitude(MinLongitude.Value))
+            {
+                return false;
+            }
+            if (MaxLongitude.HasValue && !CoordinateParser.IsValidLongitude(MaxLongitude.Value))
+            {
+                return false;
+            }
+            if (MinLatitude.HasValue && MaxLatitude.HasValue && MinLatitude.Value > MaxLatitude.Value)
+            {
+                return false;
+            }
+            if (MinLongitude.HasValue && MaxLongitude.HasValue && MinLongitude.Value > MaxLongitude.Value)
+            {
+                return false;
+            }
+            return true;
+        }
     }
 
     public class EntityVM
@@ -162,6 +222,22 @@
         /// Ints, the same type as Specialty.Id.
         /// </summary>
         public List<int> SpecialtyIds { get; set; }
+
+        /// <summary>
+        /// True when Latitude and Longitude are either both absent or both present and in range.
+        /// </summary>
+        public bool HasValidCoordinates()
+        {
+            if (Latitude.HasValue != Longitude.HasValue)
+            {
+                return false;
+            }
+            if (!Latitude.HasValue)
+            {
+                return true;
+            }
+            return CoordinateParser.IsValidLatitude(Latitude.Value) && CoordinateParser.IsValidLongitude(Longitude.Value);
+        }
     }
 
     public class NotesEntityVM
@@ -300,4 +376,84 @@
         public long ReferralId { get; set; }
         public string ServiceProviderId { get; set; }
     }
+
+    /// <summary>
+    /// Shared conversion for the latitude and longitude values that the request bodies carry.
+    /// Strings are parsed with the invariant culture, so "52.37" means the same on every server,
+    /// and values outside the valid ranges are rejected rather than stored.
+    /// </summary>
+    public static class CoordinateParser
+    {
+        public const decimal MinLatitude = -90m;
+        public const decimal MaxLatitude = 90m;
+        public const decimal MinLongitude = -180m;
+        public const decimal MaxLongitude = 180m;
+
+        public static bool IsValidLatitude(decimal value)
+        {
+            return value >= MinLatitude && value <= MaxLatitude;
+        }
+
+        public static bool IsValidLongitude(decimal value)
+        {
+            return value >= MinLongitude && value <= MaxLongitude;
+        }
+
+        /// <summary>
+        /// An empty or blank string counts as not sent: returns true with a null value.
+        /// </summary>
+        public static bool TryParseLatitude(string text, out decimal? value)
+        {
+            return TryParse(text, MinLatitude, MaxLatitude, out value);
+        }
+
+        /// <summary>
+        /// An empty or blank string counts as not sent: returns true with a null value.
+        /// </summary>
+        public static bool TryParseLongitude(string text, out decimal? value)
+        {
+            return TryParse(text, MinLongitude, MaxLongitude, out value);
+        }
+
+        /// <summary>
+        /// Parses both values and requires that they are either both given or both absent. On
+        /// failure both outputs are null.
+        /// </summary>
+        public static bool TryParsePair(string latitude, string longitude, out decimal? parsedLatitude, out decimal? parsedLongitude)
+        {
+            parsedLongitude = null;
+            if (!TryParseLatitude(latitude, out parsedLatitude) || !TryParseLongitude(longitude, out parsedLongitude))
+            {
+                parsedLatitude = null;
+                parsedLongitude = null;
+                return false;
+            }
+            if (parsedLatitude.HasValue != parsedLongitude.HasValue)
+            {
+                parsedLatitude = null;
+                parsedLongitude = null;
+                return false;
+            }
+            return true;
+        }
+
+        private static bool TryParse(string text, decimal min, decimal max, out decimal? value)
+        {
+            value = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed))
+            {
+                return false;
+            }
+            if (parsed < min || parsed > max)
+            {
+                return false;
+            }
+            value = parsed;
+            return true;
+        }
+    }
 }
